Once a product descriptor has been read, lookups by its path keep answering from that first reading, even after the file on disk has been replaced. Unless somebody explicitly adds the descriptor again, the updater can go on working with an old version number or item list. Lookups should follow the file: when it has changed since it was last read, the next lookup should return the new contents, and the key stored for the descriptor must survive. If the file has since gone, or its new contents cannot be read yet, the descriptor already held should stay in use.

GetDocument asks m_docs for the path and returns whatever it finds. The only other route is addXml with String.Empty as the key, taken when nothing is held. So the first successful read settles the answer for that path until some caller runs addXml again. Some callers do that before they ask for attributes, but others, such as the delta filter and the update item, look up Main/VersionInfo by path, and nothing in GetDocument protects them if the file has been replaced in the meantime.

Take a descriptor whose VersionInfo has Version="130". A lookup reads it and the document goes into m_docs. A newer descriptor with Version="131" is then written to the same path. Under the present lines the next lookup finds the held document and still answers "130". With the new lines GetDocument notices that the file differs from the one it read, loads it again and answers "131". If the file has not been touched, the same XmlDocument instance comes back as before.

To notice a change I need something recorded at read time. I keep a stamp per path, made of the last write time in UTC and the length, in a dictionary with the same OrdinalIgnoreCase comparer as m_docs and m_keys. Dropping the held documents and loading on every lookup would be simpler, but callers read several attributes in a row from one descriptor, and parsing the file each time is wasteful. A look at the file's metadata per lookup is a cost I can accept. A replacement with the same length and the same write time would go unnoticed, which I also accept.

The obvious way to reread is to call addXml from GetDocument, as the lines already do for an unknown path. That is wrong for a held descriptor: addXml stores the key it is given, so passing String.Empty would overwrite the key the server supplied. Reading the key out and passing it back would avoid that, but addXml also reports failure with a plain false, and here a failure needs a different outcome. So I put the reread in a private Refresh that writes only the document and its stamp and never touches m_keys.

Two cases must not lose what callers get today. If the file has been deleted after it was read, the present code still answers from memory, so a missing file gives a null stamp and the held document is returned. The same applies when the path cannot be examined as a file at all: GetStamp catches the exception and returns null. If the file has changed but cannot be loaded, perhaps because it is half written or locked, Refresh logs the error and returns the held document. It leaves the old stamp in place, so the next lookup tries again. The price is one log line per lookup while the file stays unreadable; recording the failed stamp would avoid that, but a file that was merely locked would then stay stale for good.

Order matters for races. Both addXml and Refresh use a stamp taken before the load. If the file changes while it is being read, the recorded stamp is the older one and the next lookup reads again. Taking it after the load could pair old contents with a new stamp and hide the change. The document and the stamp are written under the same lock on m_docs, so a lookup never sees one without the other. The parsing itself happens outside the lock, as addXml already does it.

Callers will notice one more thing. Elements handed out before a reread belong to the earlier document and remain usable, but two lookups in a row can now fall on either side of a replacement and return values from different descriptors. That follows from wanting current contents, and a caller that needs one consistent set can take the elements once. Signatures stay as they are.

A test should write a descriptor with Version="130", look it up, replace it with "131" plus a clearly different write time, and expect "131". It should then overwrite the file with broken XML and still expect "131", delete it and expect "131" again, and finally write a valid "132" and expect that. A check that m_keys still holds the original key after a reread needs reflection, since the field is private, but it pins down the reason Refresh exists apart from addXml.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace EvriLor.Update.UpdateControl.Util
@@ -12,6 +13,7 @@
     {
         private static readonly Dictionary<String, XmlDocument> m_docs = new Dictionary<String, XmlDocument>(StringComparer.OrdinalIgnoreCase);
         private static readonly Dictionary<String, String> m_keys = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<String, String> m_stamps = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Reads the descriptor at path, replacing one read before from the same path. The key the
@@ -19,6 +21,7 @@
         /// </summary>
         public static bool addXml(String path, String key)
         {
+            String stamp = GetStamp(path);
             XmlDocument doc = new XmlDocument();
             try
             {
@@ -35,17 +38,59 @@
             {
                 m_docs[path] = doc;
                 m_keys[path] = key;
+                m_stamps[path] = stamp;
             }
             return true;
         }
 
+        /// <summary>Last write time and length of the file at path, or null when there is no file to look at.</summary>
+        private static String GetStamp(String path)
+        {
+            try
+            {
+                FileInfo file = new FileInfo(path);
+                return file.Exists ? file.LastWriteTimeUtc.Ticks + ":" + file.Length : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a held descriptor again after its file has changed; its key is left alone.
+        /// While the changed file cannot be read, the held document stays in use.
+        /// </summary>
+        private static XmlDocument Refresh(String path, String stamp, XmlDocument held)
+        {
+            XmlDocument fresh = new XmlDocument();
+            try
+            {
+                fresh.Load(path);
+            }
+            catch (Exception ex)
+            {
+                UpdateLog.WriteLog("XmlManager.Refresh failed " + path, ex.Message);
+                return held;
+            }
+
+            lock (m_docs)
+            {
+                m_docs[path] = fresh;
+                m_stamps[path] = stamp;
+            }
+            return fresh;
+        }
+
         private static XmlDocument GetDocument(String path)
         {
+            String stamp = GetStamp(path);
+            XmlDocument held;
             lock (m_docs)
             {
-                XmlDocument doc;
-                if (m_docs.TryGetValue(path, out doc)) return doc;
+                if (m_docs.TryGetValue(path, out held) && (stamp == null || stamp == m_stamps[path])) return held;
             }
+            if (held != null) return Refresh(path, stamp, held);
             return addXml(path, String.Empty) ? GetDocument(path) : null;
         }
 
